The solver's transient hold is a single on/off value. When two long-running operations overlap, the first to finish switches it off and the solver unlocks underneath the other, unless the user had locked it anyway.

We need a way for each operation to take a hold of its own, so that the solver stays held until the last one lets go. Letting go twice must not release someone else's hold. A hold must still never touch the user's saved choice, and code that sets, clears or reads the existing hold directly must keep working unchanged.

`TransientHold` is today a public static volatile bool. Whoever needs the solver quiet for a while writes true to it and later writes false. The comment above it promises that releasing the hold restores the user's own choice, and with one holder at a time that is true. The value has no memory of how many parties asked for it, though, so it cannot tell "I am done" from "everybody is done".

More than one place relies on this. The areas CSV writer, the compliance sweep and the sun hours sweep each set the flag to true and back to false. Whether two of them can really run at the same moment depends on how they are started, which I would still have to check. Nesting is enough to cause the trouble as well: if one such operation ever calls another, the inner one clears the flag before the outer one has finished.

Take a persisted switch that is unlocked. Operation A writes true, operation B writes true, then A finishes and writes false. `TransientHold` now reads false, and `IsLocked`, documented as the persisted switch when no hold is set, gives false too. B is still working, but the solver is open again. Nothing in B's own code went wrong, so the mistake would be hard to trace from there.

The fix is to let each operation own its hold. I add `BeginTransientHold`, which returns an `IDisposable`, and count the open ones in `_scopedHolds`. In the same sequence A brings the count to 1 and B to 2. When A disposes, the count drops to 1, `TransientHold` still reads true and the solver stays locked. When B disposes, the count reaches 0 and the persisted switch decides again. A using statement also releases the hold when the operation throws, without a hand-written finally.

I considered keeping only the flag and giving its assignments counting semantics, with true adding one and false taking one away. That would alter what an assignment means for existing code. Writing true twice and false once leaves the flag false today, but would leave a hold behind under counting, and a stray false would need clamping at zero. An assignment also carries no identity, so it could never tell whose hold is being given up. A separate object for each hold has that identity.

So the flag survives as it is, in a private volatile field named `_flagHold`, and `TransientHold` becomes a property over both sources. Its getter is true when the flag is set or the count is above zero, and its setter moves the flag only. As long as nobody opens a scope, the count is 0 and reading the property gives exactly the last value assigned. The present callers only read it and assign it, so they compile as before. Passing it by ref would no longer compile, and an assembly built against the field would have to be rebuilt.

It matters that the property, and not just `IsLocked`, reports scoped holds. The per-layer shadow mesh node reads `TransientHold` on its own to decide whether to clear its shadow preview, and it picks its output on the same basis. If a scoped hold only affected `IsLocked`, that node would treat it as the user's lock and drop the preview in the middle of an operation. With both sources behind the one name, it treats either kind of hold the same way.

One consequence deserves a comment in the code: writing false can now be followed by reading true, because somebody else's scope is open. With the flag at true and one open scope, assigning false leaves `TransientHold` at true until that scope is disposed. That is the wanted outcome, but it is surprising for something that used to be a plain field, so the documentation on the property says it. The class summary and the `IsLocked` summary also need adjusting, since they speak of one hold that is simply set or released.

Disposing has to be safe to repeat. With A and B both open and no protection, A disposing twice would take the count from 2 to 0 and unlock the solver under B, which is the original fault again. Each `HoldScope` therefore keeps its own `_released` marker and swaps it with `Interlocked.Exchange`. Only the first call finds 0 there and decrements, so the second leaves the count at 1. The count is raised in the constructor, so no hold can exist without an object able to release it.

For threading I use `Interlocked` for the count and `Volatile.Read` in the getter, not the existing `_gate`. The flag is read without a lock today, and the gate probably also covers loading the switch from disk, so a hold check should not have to wait behind it. The two sources are read one after the other, which leaves a tiny window: if a scope is closed just after the flag is set, a reader between the two steps can miss both. Scopes among themselves share one counter and have no such gap.

A scope that is never disposed keeps the solver locked for the rest of the session, just as a flag left at true does now. It is never written to the switch file, so a restart clears it. I do not add a finalizer, because a release at a moment chosen by the garbage collector would be worse than a visible stuck hold. Code that still uses the flag keeps its old weakness against other flag users until it moves over, and moving it is separate work.

Tests should pin the overlap first: open two holds, dispose one, expect `IsLocked` to be true, dispose the other, expect the persisted value back, once with the switch unlocked and once with it locked. A second test disposes the first hold twice while the other is open and expects the lock to stand. A third assigns true and then false to `TransientHold` with a scope open and expects it to read true until the scope closes. `UseFileForTests` keeps all of this away from the real per-user file.

@@ -3,12 +3,15 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 /// <summary>
 /// The Shadow Solver's shared switch, persisted per user in a small
-/// JSON file. <see cref="TransientHold"/> also locks the solver without
-/// touching the persisted state, and releasing it restores whatever the
-/// user chose.
+/// JSON file. A transient hold also locks the solver without touching
+/// the persisted state, and releasing the last one restores whatever the
+/// user chose. Operations that may overlap each take their own hold with
+/// <see cref="BeginTransientHold"/>; <see cref="TransientHold"/> is the
+/// single shared flag.
 /// </summary>
 public static class SsSolverLockState {
     /// <summary>
@@ -33,6 +36,21 @@
             _pathOverride = path;
             _cached = null;
         }
+    }
+
+    /// <summary>
+    /// Takes a transient hold that belongs to the caller alone. The
+    /// solver stays locked until every hold taken here is disposed and
+    /// the <see cref="TransientHold"/> flag is clear, so overlapping
+    /// operations cannot release each other. The persisted switch is
+    /// never written.
+    /// </summary>
+    /// <returns>
+    /// The hold. Dispose it to let go, from any thread; disposing it
+    /// again does nothing.
+    /// </returns>
+    public static IDisposable BeginTransientHold() {
+        return new HoldScope();
     }
 
     private static bool Load() {
@@ -67,19 +85,36 @@
     private const string FileName = "solver-lock.json";
     private static bool? _cached;
 
+    // The two sources of a transient hold: the flag callers assign, and
+    // the number of open scopes. Neither is persisted, and both are read
+    // without the gate.
+    private static volatile bool _flagHold;
+    private static int _scopedHolds;
+
     /// <summary>
     /// A hold that is not the user's standing choice. It makes
     /// <see cref="IsLocked"/> true but never writes the persisted
     /// state, so releasing it restores the user's own choice.
+    /// Reads true while the flag is set or any hold from
+    /// <see cref="BeginTransientHold"/> is open. Assigning it moves the
+    /// flag only, so after false it can still read true.
     /// </summary>
-    public static volatile bool TransientHold;
+    public static bool TransientHold {
+        get {
+            return _flagHold || Volatile.Read(ref _scopedHolds) > 0;
+        }
+        set {
+            _flagHold = value;
+        }
+    }
 
     private static string? _pathOverride;
 
     /// <summary>
     /// Whether the solver is locked: true while <see cref="TransientHold"/>
-    /// is set, else the persisted switch (false before it was ever set).
-    /// Setting it writes the persisted switch.
+    /// reads true, else the persisted switch (false before it was ever
+    /// set). Setting it writes the persisted switch and leaves every
+    /// transient hold in force.
     /// </summary>
     public static bool IsLocked {
         get {
@@ -104,6 +139,26 @@
         }
     }
 
+    /// <summary>
+    /// One caller's transient hold: counted from construction until the
+    /// first <see cref="Dispose"/>.
+    /// </summary>
+    private sealed class HoldScope : IDisposable {
+        private int _released;
+
+        public HoldScope() {
+            Interlocked.Increment(ref _scopedHolds);
+        }
+
+        public void Dispose() {
+            // Only the first call counts; a repeat would otherwise
+            // release a hold that belongs to someone else.
+            if (Interlocked.Exchange(ref _released, 1) == 0) {
+                Interlocked.Decrement(ref _scopedHolds);
+            }
+        }
+    }
+
     private sealed class Dto {
         public bool Locked { get; set; }
     }
